The placement searches in the crossword grid repeat one small pattern six times. When a start coordinate has to move back, it drops by one, or it jumps to a wrap-around value if it is already at zero. Each copy is a seven-line if/else, and the only difference between them is the wrap target, which is easy to miss in all that code. The repetition makes both searches hard to read and easy to get wrong when one copy is edited. The wanted result is placement code where each move reads as one line and names its wrap target. Placement behaviour must stay exactly as it is.

DoVertical and DoHorizontal each move the current start, rng1 and rng2, in two situations. The first is when the phrase does not fit from the current start. The second is when the scan hits a cell that is no longer available. Every move has the same shape: if the value is greater than zero it is decremented, otherwise it is set to a fixed fallback. The fallbacks differ. DoVertical's fit check uses 20, and its taken-cell branch uses columns.Count - 1 for the column and linesCount - phrases[spawnIndex].Length for the row. DoHorizontal's fit check uses columns.Count - 5, and its taken-cell branch uses linesCount - 1 for the row and columns.Count - 1 for the column.

The logic is the same everywhere. What carries the meaning is the fallback, and it is buried in the else arm of a seven-line block. In the taken-cell branches two of these blocks stand back to back, so a reader has to compare about fifteen lines to see that one branch wraps the row to the last line and the other wraps it to the lowest row that still fits the phrase.

I want a private helper that takes the current value and the wrap target. It returns value - 1 when the value is above zero and the wrap target otherwise. Each of the six blocks then becomes a single assignment such as rng2 = StepBack(rng2, 20). This keeps every odd fallback in plain sight at the call site. I am not trying to make the fallbacks consistent, even though 20 and columns.Count - 5 look suspicious next to the other targets. Changing them would change where phrases land, and this is meant to be a pure restructuring. The comments above the fit checks state exactly these fallbacks ("jumps to row 20", "jumps to columns.Count - 5"), and they stay true.

I also considered merging DoVertical and DoHorizontal into one routine with a direction parameter. Their fallbacks, highlight colours and the order in which they move rng1 and rng2 all differ. A merged routine would need enough parameters to reproduce those differences that it would be harder to follow than the two methods are now. Pulling out the shared step is the part of the duplication that is truly identical, so that is where I stop.

Evaluation order is the main thing to check. Before, the fallback expression was evaluated only when the value was zero. Now it is evaluated as an argument on every call. None of the fallbacks has side effects: they only read columns.Count, linesCount and the length of phrases[spawnIndex]. A fallback such as linesCount - phrases[spawnIndex].Length can be negative when a phrase is longer than the number of rows. That value is computed but returned only when the coordinate is already zero, which is exactly when the old code assigned it. Within each taken-cell branch I keep the existing order: rng1 before rng2 in DoVertical, and rng2 before rng1 in DoHorizontal. The two assignments are independent, so the order does not matter, but keeping it makes the result easy to compare with the current code.

Two examples. In DoVertical's fit check with rng2 = 0, the current block sets rng2 to 20, and StepBack(0, 20) also returns 20. In DoHorizontal's taken-cell branch with rng2 = 4 and rng1 = 0, the current blocks give rng2 = 3 and rng1 = columns.Count - 1. With 21 columns that is 20, and StepBack(4, linesCount - 1) and StepBack(0, columns.Count - 1) give 3 and 20 in the same way.

Nothing outside the class changes. The helper is private, no public member is renamed, and a test that adds the component to a game object sees the same Awake sequence and the same coroutine chain as before.

A test should pin down the helper's two branches: a positive value steps down by one, and zero returns the wrap target, including a negative target. It should also cover the coroutine level. With Random seeded to a fixed state, the same phrases and grid should yield the same reserved cells, colours and successSpawning count as before. Because the helper is private, the direct checks would probably go through reflection, or stay at the placement level only.

@@ -213,13 +213,7 @@
                 // 7, 6 and 5 follow, each using an attempt, and at row 5 the word covers rows 5–9.
                 if(rng2 + phrases[spawnIndex].Length > columns[rng1].Count)
                 {
-                    if(rng2 > 0)
-                    {
-                        rng2--;
-                    }else
-                    {
-                        rng2 = 20;
-                    }
+                    rng2 = StepBack(rng2, 20);
                     continue;
                 }
 
@@ -238,21 +232,8 @@
                         // scan.
                         reservedSlots.Clear();
                         
-                        if(rng1 > 0)
-                        {
-                            rng1--;
-                        }else
-                        {
-                            rng1 = columns.Count - 1;
-                        }
-
-                        if(rng2 > 0)
-                        {
-                            rng2--;
-                        }else
-                        {
-                            rng2 = linesCount - phrases[spawnIndex].Length;
-                        }
+                        rng1 = StepBack(rng1, columns.Count - 1);
+                        rng2 = StepBack(rng2, linesCount - phrases[spawnIndex].Length);
                         phraseLenght = phrases[spawnIndex].Length;
                         
                     }
@@ -292,13 +273,7 @@
                 // starting at column 18 steps back to column 15 and covers columns 15–20.
                 if(rng1 + phrases[spawnIndex].Length > columns.Count)
                 {
-                    if(rng1 > 0)
-                    {
-                        rng1--;
-                    }else
-                    {
-                        rng1 = columns.Count - 5;
-                    }
+                    rng1 = StepBack(rng1, columns.Count - 5);
                     continue;
                 }
 
@@ -314,21 +289,8 @@
                         // On a taken cell the start moves one row up, wrapping to the last row,
                         // and one column left, wrapping to the last column, and the scan stops.
                         reservedSlots.Clear();
-                        if(rng2 > 0)
-                        {
-                            rng2--;
-                        }else
-                        {
-                            rng2 = linesCount - 1;
-                        }
-
-                        if(rng1 > 0)
-                        {
-                            rng1--;
-                        }else
-                        {
-                            rng1 = columns.Count - 1;
-                        }
+                        rng2 = StepBack(rng2, linesCount - 1);
+                        rng1 = StepBack(rng1, columns.Count - 1);
                         phraseLenght = phrases[spawnIndex].Length;
                         
                     }
@@ -351,6 +313,17 @@
             done = true;
         }
         yield return null;
+    }
+    /// <summary>
+    /// Moves a start coordinate back by one, or to wrapTo when it is already at 0.
+    /// </summary>
+    private int StepBack(int value, int wrapTo)
+    {
+        if(value > 0)
+        {
+            return value - 1;
+        }
+        return wrapTo;
     }
     public bool ExpectedDiff(int n1,int n2, int diff)
     {
